Unblocking a hotlisted card always runs in its own transaction, so it cannot be part of a larger operation, and several cards cannot be released together. When an update fails, the method rolls back and returns normally, so the caller believes the card is free. A card that is not hotlisted still gets a transaction that is never finished.

Make Unblock accept the caller's transaction, and let a list of cards be unblocked as all or nothing. Failures must reach the caller, including from plain Unblock(). Create no transaction when there is nothing to unblock. State the card's key condition in one place.

Unblock does three related things: it sets CRD_STATUS in CARDS, sets CRDUSR_STATUS in CARDSXUSERS, and marks the HOTLISTSINGLE row 'D' with a date. The three updates share one transaction, which is right. The trouble is that the method insists on creating that transaction itself, from DataBase.Instance.CreateDatabase(), and gives the caller no way to supply one. Anyone already working inside a transaction has to let the unblock commit independently, and if their own work then rolls back, the card stays released.

That is a real need in this program and not a theoretical one. HotlistBatch builds its Card from a value and a transaction it already holds, so cards are already being handled inside wider units of work. The Add overloads take a Transaction for the same reason. Unblock is the odd one out, and giving it the same option makes the class consistent.

The second problem is the inner catch. When any of the updates or the commit throws, it puts status back to InHotlist, rolls back, and then simply falls through to the break. Nothing is rethrown, so the outer handler with its "Erro ao desbloquear um Cartão" message never sees the error. The only trace is that status still reads InHotlist, and a caller has to know to check it. Once a caller's transaction is involved this becomes worse: the caller would go on to commit a half-applied unblock without knowing that anything failed.

The third problem is the position of the transaction. It is created before the switch on status, while the commit and the rollback both sit inside the InHotlist case. For a card in any other status the method creates a Transaction and returns without finishing it. Whether that holds a connection depends on the Transaction constructor, which probably opens one, but either way an object that needs a commit or a rollback gets neither.

For the caller's transaction I follow the convention this file already has, where a null Transaction means the caller has none. Unblock() passes a null to an overload taking pTransaction, and that overload uses the supplied transaction or creates its own inside the InHotlist case. Commit and Rollback run only when pTransaction is null, because whoever opened the transaction must decide how it ends. I keep the parameterless method as a real method and do not fold it into an optional parameter, so code compiled against it still binds.

The alternative is a separate private method holding the updates, with each public entry point wrapping it. That gives a purer split, but every entry point then repeats the error wrapping and the status handling. The existing method already has the right shape: the case decides whether there is work, the inner try guards the updates, and the outer try attaches the message. Only ownership of the transaction varies, so one null test at the commit and one at the rollback are enough.

Rethrowing from the inner catch is the change existing callers can notice. Take a card with status InHotlist whose HOTLISTSINGLE update throws. Under the present lines, status becomes Enabled, the first two updates run, the third throws, status returns to InHotlist, the transaction is rolled back and Unblock() returns as if all were well. Under the new lines the same steps happen up to the rollback, and then the error travels to the outer handler and the caller receives an Exception reading "Erro ao desbloquear um Cartão" with the database error inside it. I reuse that message because it already describes the failure.

Take instead a card whose status is already Enabled. Today Unblock() creates a Transaction, the switch matches nothing, and the method returns with that transaction abandoned. With the creation moved into the case, the same call returns without touching DataBase at all. One side effect is that a failure to create the database no longer surfaces for such a card. That is right, since there was no work that needed the database.

Passing a transaction from card to card would let callers build the group case themselves, but they would easily get the in-memory part wrong. Suppose three hotlisted cards are unblocked in one transaction and the third fails. The first two objects already read Enabled, while the rollback puts their rows back to the blocked state. So the group operation belongs in Card, where the status field can be set back. It picks the hotlisted cards first, creates a transaction only if there is at least one, and on failure returns every card it picked to InHotlist before rolling back.

Each card in the group goes through the single-card method with the shared transaction, which is non-null, so no card commits on its own. Putting every picked card back to InHotlist is safe because that is exactly the status each one had when it was picked. A list holding the same object twice is also harmless: by the second visit its status is Enabled and the switch does nothing. An empty list, or one with no hotlisted card, returns at once. The group error has its own text, with the single card's exception inside it, so the cause is still reachable through InnerException.

One limit cannot be removed from here. If the caller supplies the transaction, the unblock succeeds, and the caller later rolls back for some other reason, the Card object still reads Enabled, because nothing tells it about the rollback. I document this on both methods that accept a transaction and do not try to hide it. Likewise, a failure inside a supplied transaction leaves earlier updates pending there, so the caller has to roll back, and the exception is what tells them to.

The WHERE clause on ISS_ID, CD_ID and CRD_SNR and its three condition values are written out three times. The unblock is only correct if all three updates hit the same card, and now that it runs inside other people's transactions and across groups, a slip in one copy would be harder to notice. I move the key into one private helper that each update calls. The HOTLISTSINGLE copy lacks the trailing space the other two have, and a space at the end of the condition makes no difference to which rows match.

The order of steps on failure stays as it is, with status reset before the rollback. If Rollback itself throws, for example because a failed commit has already closed the transaction, that second error replaces the first one, and the outer handler reports it. Today it would be wrapped the same way, so I leave it alone. The comments on the commit, the catch and the outer handler all describe the old ownership or the swallowed error, and they have to be corrected along with the behaviour.

Tests should pin down the outcomes a caller depends on. A hotlisted card with no transaction ends Enabled with all three rows changed and committed. With a supplied transaction, nothing is durable until the caller commits, and a caller's rollback undoes all three rows. A forced failure raises the existing message and leaves status at InHotlist. An Enabled card creates no transaction. For a group, a failure on the last card must leave every row and every object as it was, and a mixed list must touch only the hotlisted cards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CYREVIA.Framework.Exceptions;
@@ -54,18 +55,30 @@
         /// </summary>
         public void Unblock()
         {
+            Unblock((Transaction)null);
+        }
+
+        /// <summary>
+        /// Desbloqueia o cartão em questão dentro de uma transação
+        /// </summary>
+        /// <param name="pTransaction">transação atual. Se for nula, uma transação própria é criada e finalizada aqui</param>
+        /// <remarks>
+        /// A supplied transaction is neither committed nor rolled back here. If the caller rolls it
+        /// back after a successful return, this object still reads Enabled and must be reloaded.
+        /// </remarks>
+        public void Unblock(Transaction pTransaction)
+        {
             try
             {
-                // All three updates share this transaction, so the card, card-holder and hotlist
-                // rows are committed together or rolled back together.
-                Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
-
                 UpdateCommand cmd;
                 // Only a card whose current status is InHotlist reaches the database. For any
-                // other status the method returns without opening a command or changing anything.
+                // other status the method returns without creating a transaction or a command.
                 switch (status)
                 {
                     case StatusType.InHotlist:
+                        // All three updates share this transaction, so the card, card-holder and
+                        // hotlist rows are committed together or rolled back together.
+                        Transaction trans = pTransaction ?? new Transaction(DataBase.Instance.CreateDatabase());
                         try
                         {
                             // The status is written to memory before the commands below, because
@@ -75,18 +88,12 @@
                             
                             cmd = new UpdateCommand("CARDS");
                             cmd.Fields.Add("CRD_STATUS", (char)status, ItemType.String);
-                            cmd.Condition = " WHERE ISS_ID=<<ISS_ID AND CD_ID=<<CD_ID AND CRD_SNR=<<CRD_SNR ";
-                            cmd.Conditions.Add("ISS_ID", issuer.ISS_ID);
-                            cmd.Conditions.Add("CD_ID", design.CD_ID);
-                            cmd.Conditions.Add("CRD_SNR", CRD_SNR);
+                            AddCardKey(cmd);
                             cmd.Execute(trans);
 
                             cmd = new UpdateCommand("CARDSXUSERS");
                             cmd.Fields.Add("CRDUSR_STATUS", (char)status, ItemType.String);
-                            cmd.Condition = " WHERE ISS_ID=<<ISS_ID AND CD_ID=<<CD_ID AND CRD_SNR=<<CRD_SNR ";
-                            cmd.Conditions.Add("ISS_ID", issuer.ISS_ID);
-                            cmd.Conditions.Add("CD_ID", design.CD_ID);
-                            cmd.Conditions.Add("CRD_SNR", CRD_SNR);
+                            AddCardKey(cmd);
                             cmd.Execute(trans);
 
                             // The hotlist row is marked 'D' and stamped with the local clock of
@@ -94,31 +101,115 @@
                             cmd = new UpdateCommand("HOTLISTSINGLE");
                             cmd.Fields.Add("HLS_STATUS", 'D', ItemType.String);
                             cmd.Fields.Add("HLS_DATE", DateTime.Now, ItemType.Date);
-                            cmd.Condition = " WHERE ISS_ID=<<ISS_ID AND CD_ID=<<CD_ID AND CRD_SNR=<<CRD_SNR";
-                            cmd.Conditions.Add("ISS_ID", issuer.ISS_ID);
-                            cmd.Conditions.Add("CD_ID", design.CD_ID);
-                            cmd.Conditions.Add("CRD_SNR", CRD_SNR);
+                            AddCardKey(cmd);
                             cmd.Execute(trans);
 
-                            // The commit runs only after all three updates have succeeded.
-                            trans.Commit();
+                            // The commit runs only after all three updates have succeeded, and only
+                            // when the transaction was created here.
+                            if (pTransaction == null)
+                            {
+                                trans.Commit();
+                            }
                         }
                         catch
                         {
-                            // On failure the in-memory status is set before rolling back. The
-                            // exception is not rethrown, so the caller sees a normal return.
+                            // On failure the in-memory status is set before rolling back. A
+                            // supplied transaction is left for the caller to roll back, and the
+                            // exception is rethrown so that the caller knows it has to.
                             status = StatusType.InHotlist;
-                            trans.Rollback();
+                            if (pTransaction == null)
+                            {
+                                trans.Rollback();
+                            }
+
+                            throw;
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // This outer handler wraps errors that occur outside the inner block, such as
-                // creating the database or the transaction.
+                // This outer handler wraps every failure: those rethrown by the inner block and
+                // those that occur outside it, such as creating the database or the transaction.
                 throw new Exception("Erro ao desbloquear um Cartão", ex);
             }
+        }
+
+        /// <summary>
+        /// Desbloqueia uma lista de cartões como uma única operação
+        /// </summary>
+        /// <param name="pCards">Cartões a desbloquear. Os que não estão em hotlist são ignorados</param>
+        /// <param name="pTransaction">transação atual. Se for nula, uma transação própria é criada e finalizada aqui</param>
+        /// <remarks>
+        /// A supplied transaction is neither committed nor rolled back here. If the caller rolls it
+        /// back after a successful return, the cards still read Enabled and must be reloaded.
+        /// </remarks>
+        public static void Unblock(IEnumerable<Card> pCards, Transaction pTransaction = null)
+        {
+            try
+            {
+                // The cards are picked before any update, so the catch below knows exactly which
+                // ones were in the hotlist when the operation started.
+                List<Card> blocked = new List<Card>();
+                foreach (Card card in pCards)
+                {
+                    if (card.status == StatusType.InHotlist)
+                    {
+                        blocked.Add(card);
+                    }
+                }
+
+                if (blocked.Count == 0)
+                {
+                    return;
+                }
+
+                Transaction trans = pTransaction ?? new Transaction(DataBase.Instance.CreateDatabase());
+                try
+                {
+                    foreach (Card card in blocked)
+                    {
+                        card.Unblock(trans);
+                    }
+
+                    if (pTransaction == null)
+                    {
+                        trans.Commit();
+                    }
+                }
+                catch
+                {
+                    // Cards handled before the failure already read Enabled in memory, so all of
+                    // them go back to the status they had when they were picked.
+                    foreach (Card card in blocked)
+                    {
+                        card.status = StatusType.InHotlist;
+                    }
+
+                    if (pTransaction == null)
+                    {
+                        trans.Rollback();
+                    }
+
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao desbloquear uma lista de cartões", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restringe um comando de atualização às linhas do cartão em questão
+        /// </summary>
+        /// <param name="pCommand">Comando a restringir</param>
+        private void AddCardKey(UpdateCommand pCommand)
+        {
+            pCommand.Condition = " WHERE ISS_ID=<<ISS_ID AND CD_ID=<<CD_ID AND CRD_SNR=<<CRD_SNR ";
+            pCommand.Conditions.Add("ISS_ID", issuer.ISS_ID);
+            pCommand.Conditions.Add("CD_ID", design.CD_ID);
+            pCommand.Conditions.Add("CRD_SNR", CRD_SNR);
         }
 
         #region Physical Card Add
